The I/O hardware tests in `LoopHwTest` repeat their setup by hand. Three tests build the same project with record 241, every opening of the screen is followed by the same search for the board button, and two tests spell out the same thermocouple choice. Assertions on saved records also repeat the same line splitting, which buries the record and position being checked. Please remove this repetition so each test shows mainly what is particular to it. Every existing check, expected value and order of steps must stay as it is.

The hardware tests share a preamble that has nothing to do with what each one proves. They create a folder, open a project with type 2850 and mix 2, append record 241, then open the project again. `Ingressi_ImpostatiSalvatiERiaperti`, `Ingressi_LimitiOffertiAOgniSalvataggio` and `Ingressi_DecimaliAlLoopCheLiLegge` each carry those lines. Without record 241 the screen stays disabled, so leaving out one step would probably give a failure far away from its cause.

The second repetition comes after opening the screen. `ApriHw` returns the control, and each of its four callers then walks the controls of `busComplete1`, casts each `Tag` to int and clicks the button whose value is 1. None of them uses the screen before choosing a board. So selecting a board is really part of opening the screen for these tests, and the expression that does it is long enough to hide the line after it.

The third is the thermocouple choice. Two tests arm a handler for `SelectTypeInp` that sets `IndexSelected` to 17 and presses OK, then call `Select_Click_DoubleClick` on `scLbl_Type` of an analog input. The order matters, because the handler has to be waiting before the modal dialog opens. That rule is worth keeping in one place, with its comment beside it.

The fourth is the most frequent. An assertion on a saved record finds the line with `Riga`, splits it on the semicolon and takes an index. More than twenty expressions do this, and in each one the split sits between the record code and the position, which are the two things a reader wants to see together. Record 261 is even found and split twice in a row to read two names.

I put the splitting in a small helper, `Campi`, placed right after `Riga` and built on it. It returns the whole array and not a single field, because the callers need different shapes: most want one index, the check on record 196 skips four and takes two, and the trend comparison skips two and takes twenty-six. A helper that returned one field would leave those cases splitting by hand.

A concrete value shows that nothing shifts. For a line starting `241;IO_CONFIG;17;0;`, the present expression splits it and reads "17" at index 2, and `Campi(cfg, "241;")[2]` reads the same "17" from the same array. In the loop over inputs 1 and 2, the position `1 + n` is still 2 and then 3 on record 150. The prefixes keep their trailing separator, so "150;" still cannot match a line that starts with "1501;".

The missing record behaves as before too. `Riga` gives null when no line has the prefix, and calling `Split` on that null throws. With `Campi` the same call happens one frame deeper, so the test still fails at that point. I do not want `Campi` to return an empty array in that case, since an assertion that skips and takes could then compare against nothing and give a less direct message.

For the project I fold the three preparation steps into `NuovaCartellaHw`, which returns the folder. It deliberately stops before the second `Comune.Apri`. The first test has to read record 242 between preparation and reopening, and the decimals test has to rewrite record 101 in that same gap. A helper that returned an already reopened manager would fit only the remaining test and push the other two back to writing everything out.

`AggiungiRecord241` then has no reason to stand alone, because appending the record without the project around it is never useful here. Its comment about the shape of the line moves with the code. The sentence about callers appending it between two openings has to change, since callers now receive a folder that already contains the record and only need to open it.

For the board I give `ApriHw` a second argument, the board number, and let it click the button. I considered fixing the value 1 inside, but `ApriHw(prj, 1)` tells the reader which board the test is on, and the comparison with `Tag` stays plain. With 1 the predicate picks the same button as today. With a number that no button carries, `First` throws, which is also what the present expression would do.

One detail needs care: message pumping. The first test calls `Application.DoEvents` straight after the click, while the limits and decimals tests change `tabC_FMIX` first and pump afterwards. If the helper pumped by itself, those two tests would gain an extra turn of the message loop between the two actions. It would probably be harmless, but it would alter the sequence they exercise, so the helper only clicks and every caller keeps its own `DoEvents`.

The thermocouple helper takes the `CfgHwAnalog` and not an input number, because the first test goes on to check `ClampType` on the same object, while the limits test can look its input up by name. I keep 17 as a literal inside the helper and do not accept a type argument: both tests choose the same type, and a parameter would suggest variety that does not exist. The assertions that expect 17 stay in the first test, so the choice is still verified from outside the helper.

There is a smaller option, which is to introduce only `Campi` and leave the setup alone. It would tidy the assertions, yet the hardware tests would still open with a block copied from one another, and that is where a future test would copy from next. Going the other way, a shared fixture or base class would hide the folder and the moment of reopening, and two of the three tests depend on that moment.

No new test is needed, because the code being reorganised is test code and its assertions are the safety net. What they have to keep pinning is the board tab at index 1 after the screen opens, `ClampType` at 17 after the dialog, the trend fields equal to those read beforehand, the limit 7520 for each input in turn, and both names in record 261. All of them keep their expected values, and I would run the whole class to confirm that the dialogs still answer in the same order.

@@ -78,6 +78,12 @@
             // Prefixes include the separator: "150;" matches record 150 and never a line starting
             // "1501;".
             return righe.FirstOrDefault(r => r.StartsWith(inizio));
+        }
+
+        // i campi del record che ha quell'inizio, a partire dal codice (indice 0)
+        private static string[] Campi(string[] righe, string inizio)
+        {
+            return Riga(righe, inizio).Split(';');
         }
 
         // risponde a un dialogo modale appena si apre (il timer gira nel ciclo di ShowDialog)
@@ -104,19 +110,37 @@
             t.Start();
         }
 
-        private static CfgHwUserControl ApriHw(GetLogicPrjManager prj)
-        {
-            return ApriSchermata(prj, () => new CfgHwUserControl(), uc => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); });
+        // apre la schermata dell'hardware e vi sceglie la scheda col suo pulsante del bus
+        private static CfgHwUserControl ApriHw(GetLogicPrjManager prj, int scheda)
+        {
+            CfgHwUserControl hw = ApriSchermata(prj, () => new CfgHwUserControl(), uc => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); });
+            // The bus button whose Tag is the board number selects that board. The (int) cast
+            // expects every button in the bus control to carry an int Tag. Pumping the messages
+            // after the click is left to the caller.
+            Campo<BusComplete>(hw, "busComplete1").Controls.OfType<Button>().First(b => (int)b.Tag == scheda).PerformClick();
+            return hw;
         }
 
         // il record 241 (tipi dei morsetti) lo scrive il controllore: senza di esso la schermata resta disattivata
-        private static void AggiungiRecord241(string cartella)
-        {
+        private static string NuovaCartellaHw()
+        {
+            // The manager opened here is discarded and only creates the files. Callers open the
+            // folder again, so that record 241 is read with the rest of the project.
+            string cartella = Comune.NuovaCartella();
+            Comune.Apri(cartella, "--type", "2850", "--mix", "2");
             // The line is the code, the label and 24 zero fields, each ending in a semicolon:
-            // "241;IO_CONFIG;0;0;…;0;". Callers append it between the first Apri and the second,
-            // so it is in the file when the project is read again.
+            // "241;IO_CONFIG;0;0;…;0;".
             File.AppendAllLines(Path.Combine(cartella, ".working", "retained", "cfg.csv"),
                 new[] { "241;IO_CONFIG;" + string.Concat(Enumerable.Repeat("0;", 24)) });
+            return cartella;
+        }
+
+        // l'ingresso diventa termocoppia (indice 17) dal dialogo dei tipi
+        private static void ScegliTermocoppia(CfgHwAnalog ai)
+        {
+            // The dialog is armed before the double click that opens it.
+            AlDialogo<SelectTypeInp>(d => { d.IndexSelected = 17; Chiama(d, "buttonOk_Click", null, EventArgs.Empty); });
+            Chiama(Campo<ClampLabelSelect>(ai, "scLbl_Type"), "Select_Click_DoubleClick", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -177,21 +201,22 @@
             Assert.StartsWith("108;", Riga(cfg, "108;"));
             // "108;PID_HPB;0;" has one extra field before the loops, so index 3 is loop 1. Index
             // 10 (3 + 7) is loop 8, which holds 250 only because of the paste.
-            string[] hpb = Riga(cfg, "108;PID_HPB;0;").Split(';');
+            string[] hpb = Campi(cfg, "108;PID_HPB;0;");
             Assert.Equal("250", hpb[3]);
             Assert.Equal("250", hpb[10]);
-            Assert.Equal("321", Riga(cfg, "107;PID_HIT;0;").Split(';')[3]);
-            Assert.Equal("5000", Riga(cfg, "150;").Split(';')[2]);
-            Assert.Equal("4000", Riga(cfg, "152;").Split(';')[3]);
-            Assert.Equal("1", Riga(cfg, "137;").Split(';')[3]);
-            Assert.Equal("8193", Riga(cfg, "109;").Split(';')[3]);
-            Assert.Equal(new[] { "1", "1" }, Riga(cfg, "196;").Split(';').Skip(4).Take(2));
-            Assert.Equal("1", Riga(cfg, "198;").Split(';')[6]);
-            Assert.Equal("1", Riga(cfg, "186;").Split(';')[7]);
+            Assert.Equal("321", Campi(cfg, "107;PID_HIT;0;")[3]);
+            Assert.Equal("5000", Campi(cfg, "150;")[2]);
+            Assert.Equal("4000", Campi(cfg, "152;")[3]);
+            Assert.Equal("1", Campi(cfg, "137;")[3]);
+            Assert.Equal("8193", Campi(cfg, "109;")[3]);
+            Assert.Equal(new[] { "1", "1" }, Campi(cfg, "196;").Skip(4).Take(2));
+            Assert.Equal("1", Campi(cfg, "198;")[6]);
+            Assert.Equal("1", Campi(cfg, "186;")[7]);
             // Record 261 keeps names from index 2. Index 9 is therefore loop 8, carrying the
             // pasted name of loop 1.
-            Assert.Equal("FORNO_1", Riga(cfg, "261;").Split(';')[2]);
-            Assert.Equal("FORNO_1", Riga(cfg, "261;").Split(';')[9]);
+            string[] nomi = Campi(cfg, "261;");
+            Assert.Equal("FORNO_1", nomi[2]);
+            Assert.Equal("FORNO_1", nomi[9]);
             // Setpoint and alarm threshold are saved as "address;value" lines in user_ret_var.csv,
             // not in cfg.csv. Loop 1's setpoint 1234 sits at 40970, the address
             // Cfg_SetpointDeiLoopAlSuoIndirizzo checks for loop 0.
@@ -234,35 +259,27 @@
                 schede.SelectedIndex = 9;
                 Comune.Pompa();
             }
-            Assert.Equal("FORNO_1", Riga(Righe(cartella, "cfg.csv"), "261;").Split(';')[2]);
+            Assert.Equal("FORNO_1", Campi(Righe(cartella, "cfg.csv"), "261;")[2]);
         }
 
         [Fact]
         public void Ingressi_ImpostatiSalvatiERiaperti()
         {
-            string cartella = Comune.NuovaCartella();
-            // This first manager is discarded and only creates the files. Record 241 is then
-            // appended, and 26 trend fields of record 242 (after code and label) are kept for
-            // comparison. The project is opened again so that both are read.
-            Comune.Apri(cartella, "--type", "2850", "--mix", "2");
-            AggiungiRecord241(cartella);
-            string[] trend = Riga(Righe(cartella, "cfg.csv"), "242;").Split(';').Skip(2).Take(26).ToArray();
+            string cartella = NuovaCartellaHw();
+            // 26 trend fields of record 242 (after code and label) are kept for comparison before
+            // the project is opened again.
+            string[] trend = Campi(Righe(cartella, "cfg.csv"), "242;").Skip(2).Take(26).ToArray();
             GetLogicPrjManager prj = Comune.Apri(cartella);
-            CfgHwUserControl uc = ApriHw(prj);
-            BusComplete bus = Campo<BusComplete>(uc, "busComplete1");
-            // The bus button whose Tag is 1 selects board 1, and 720 checks that the board tab
-            // follows. The (int) cast expects every button in the bus control to carry an int Tag.
-            bus.Controls.OfType<Button>().First(b => (int)b.Tag == 1).PerformClick();
-            Application.DoEvents();
+            CfgHwUserControl uc = ApriHw(prj, 1);
+            Application.DoEvents();
+            // The board tab must follow the bus button.
             Assert.Equal(1, Campo<TabControl>(uc, "tabC_Scheda").SelectedIndex);
             Campo<TabControl>(uc, "tabC_FMIX").SelectedIndex = 1;
             Application.DoEvents();
             // AI1 (PV del loop 1) diventa termocoppia: al salvataggio chiede se aggiornare i limiti
             CfgHwAnalog ai1 = Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN1");
-            // The dialog is armed before the double click that opens it. Index 17 chosen in the
-            // dialog becomes ai1.ClampType and index 2 of record 241.
-            AlDialogo<SelectTypeInp>(d => { d.IndexSelected = 17; Chiama(d, "buttonOk_Click", null, EventArgs.Empty); });
-            Chiama(Campo<ClampLabelSelect>(ai1, "scLbl_Type"), "Select_Click_DoubleClick", null, EventArgs.Empty);
+            // The index chosen in the dialog becomes ai1.ClampType and index 2 of record 241.
+            ScegliTermocoppia(ai1);
             Assert.Equal(17, ai1.ClampType);
             // AI2: scala e filtro
             CfgHwAnalog ai2 = Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN2");
@@ -290,21 +307,20 @@
             Assert.Equal(Enumerable.Range(1, 16).Select(i => "AI " + i.ToString("00")), pulsanti);
 
             string[] cfg = Righe(cartella, "cfg.csv");
-            Assert.Equal("17", Riga(cfg, "241;").Split(';')[2]);
+            Assert.Equal("17", Campi(cfg, "241;")[2]);
             Assert.Contains("124;FAHRENHEIT;1", cfg);
-            Assert.Equal("7", Riga(cfg, "215;").Split(';')[3]);
+            Assert.Equal("7", Campi(cfg, "215;")[3]);
             // i trend (242: indirizzi, tempo di campionamento, selezione) restano come letti
-            Assert.Equal(trend, Riga(cfg, "242;").Split(';').Skip(2).Take(26));
-            Assert.Equal("2500", Riga(cfg, "122;ANINP SCALE PAR;1;").Split(';')[6]);
+            Assert.Equal(trend, Campi(cfg, "242;").Skip(2).Take(26));
+            Assert.Equal("2500", Campi(cfg, "122;ANINP SCALE PAR;1;")[6]);
             // limiti del loop 1 convertiti in °F e stretti al campo della termocoppia
-            Assert.Equal("7520", Riga(cfg, "150;").Split(';')[2]);
-            Assert.Equal("-1480", Riga(cfg, "149;").Split(';')[2]);
+            Assert.Equal("7520", Campi(cfg, "150;")[2]);
+            Assert.Equal("-1480", Campi(cfg, "149;")[2]);
             Assert.StartsWith("24576;START_BTN;", Riga(Righe(cartella, "testi.csv"), "24576;"));
             Assert.NotNull(Riga(Righe(cartella, "user_ret_var.csv"), "40970;"));
 
             prj = Comune.Apri(cartella);
-            uc = ApriHw(prj);
-            Campo<BusComplete>(uc, "busComplete1").Controls.OfType<Button>().First(b => (int)b.Tag == 1).PerformClick();
+            uc = ApriHw(prj, 1);
             Application.DoEvents();
             Assert.True(Campo<RadioButton>(uc, "radioB_Temp2").Checked);
             Assert.Equal(17, Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN1").ClampType);
@@ -317,21 +333,18 @@
             Assert.Equal(7520, Campo<NumericTextBox>(loop, "nTB_HIS").NumericValue);
             SalvaEChiudi(prj, loop);
             cfg = Righe(cartella, "cfg.csv");
-            Assert.Equal("17", Riga(cfg, "241;").Split(';')[2]);
+            Assert.Equal("17", Campi(cfg, "241;")[2]);
             Assert.Contains("124;FAHRENHEIT;1", cfg);
-            Assert.Equal("7520", Riga(cfg, "150;").Split(';')[2]);
+            Assert.Equal("7520", Campi(cfg, "150;")[2]);
         }
     
         // A ogni Save il dialogo dei limiti offre scelto l'ingresso appena cambiato e Yes ne aggiorna il loop
         [Fact]
         public void Ingressi_LimitiOffertiAOgniSalvataggio()
         {
-            string cartella = Comune.NuovaCartella();
-            Comune.Apri(cartella, "--type", "2850", "--mix", "2");
-            AggiungiRecord241(cartella);
+            string cartella = NuovaCartellaHw();
             GetLogicPrjManager prj = Comune.Apri(cartella);
-            CfgHwUserControl uc = ApriHw(prj);
-            Campo<BusComplete>(uc, "busComplete1").Controls.OfType<Button>().First(b => (int)b.Tag == 1).PerformClick();
+            CfgHwUserControl uc = ApriHw(prj, 1);
             Campo<TabControl>(uc, "tabC_FMIX").SelectedIndex = 1;
             Campo<RadioButton>(uc, "radioB_Temp2").Checked = true;
             Application.DoEvents();
@@ -340,8 +353,7 @@
             // cButt_AI_02; this prefix only fits n up to 9.
             foreach (int n in new[] { 1, 2 })
             {
-                AlDialogo<SelectTypeInp>(d => { d.IndexSelected = 17; Chiama(d, "buttonOk_Click", null, EventArgs.Empty); });
-                Chiama(Campo<ClampLabelSelect>(Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN" + n), "scLbl_Type"), "Select_Click_DoubleClick", null, EventArgs.Empty);
+                ScegliTermocoppia(Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN" + n));
                 // The value is nullable so that a dialog that never opened leaves it null, and
                 // Assert.False then fails on null.
                 bool? lasciato = null;
@@ -349,7 +361,7 @@
                 prj.Save();
                 Assert.False(lasciato);
                 // HIS del loop n stretto al campo della termocoppia T (752.0 °F)
-                Assert.Equal("7520", Riga(Righe(cartella, "cfg.csv"), "150;").Split(';')[1 + n]);
+                Assert.Equal("7520", Campi(Righe(cartella, "cfg.csv"), "150;")[1 + n]);
             }
             uc.FindForm().Close();
         }
@@ -358,16 +370,13 @@
         [Fact]
         public void Ingressi_DecimaliAlLoopCheLiLegge()
         {
-            string cartella = Comune.NuovaCartella();
-            Comune.Apri(cartella, "--type", "2850", "--mix", "2");
-            AggiungiRecord241(cartella);
+            string cartella = NuovaCartellaHw();
             string file = Path.Combine(cartella, ".working", "retained", "cfg.csv");
             // Only record 101 is rewritten: its run ";12288;12289;12290;" becomes
             // ";12290;12289;12288;". Per the comment below, this swap makes AI3 the PV of loop 1.
             File.WriteAllLines(file, File.ReadAllLines(file).Select(r => r.StartsWith("101;") ? r.Replace(";12288;12289;12290;", ";12290;12289;12288;") : r));
             GetLogicPrjManager prj = Comune.Apri(cartella);
-            CfgHwUserControl uc = ApriHw(prj);
-            Campo<BusComplete>(uc, "busComplete1").Controls.OfType<Button>().First(b => (int)b.Tag == 1).PerformClick();
+            CfgHwUserControl uc = ApriHw(prj, 1);
             Campo<TabControl>(uc, "tabC_FMIX").SelectedIndex = 1;
             Application.DoEvents();
             Campo<CfgHwAnalog>(uc, "cfgHwMAnalogIN3").Dp = 2;
